Every window render submission gets the same fixed 120-second limit, whatever the mode or image size. Callers should be able to choose their own limit in milliseconds per render, so quick modes can fail early and heavy ones get longer. Calls that give no limit, or a non-positive one, keep 120 seconds.

Render puts a "_TIMEOUT_" entry of 120*1000 into reqData, and nothing in the signature can influence it. The caller already picks the mode, the original size and an optional reference image, all of which probably affect how long creating the task takes, yet the wait is the same for all of them. I know the program submits with a mode called "su-render-fast", where two minutes is likely more patience than a caller wants, while a large picture with a reference image may need more.

I want the limit to be an optional last argument, timeoutMs, placed after refImagePath so that existing positional calls keep their meaning. Deriving the limit from mode inside Render is the other route the code suggests, but that means inventing a duration for each mode, and the caller knows better how long it is willing to wait. Milliseconds fit because the entry is already written as 120*1000, so no conversion is needed.

The default is 0, which stands for the usual limit, and any non-positive value is treated the same way. That keeps the figure of 120*1000 in a single expression and never sends a zero or negative limit on. Today a call without a limit puts 120000 in the entry; afterwards it still does, and so does one passing -5. A call passing timeoutMs: 30000 puts 30000 there, which cannot be requested now. The value stays an int in the dictionary, so whatever reads it gets the type it gets today.

The header comment states 120000 ms as a flat fact, so it has to say that this is the default. There is no upper bound, since a very long wait is the caller's own choice. A test should pin the entry for an omitted, a zero, a negative and a positive limit, and check that a caller without a reference image can set the limit by naming the argument. Code compiled separately against the old signature would need a rebuild.

@@ -2,8 +2,8 @@
  * Submits a window-render job as a form post, polls it by task id and downloads results, all
  * through one HttpUtils bound to a single base address. Here the file map is the variable formData
  * and the outer request is reqData. reqData carries "_FILE_", "_IMAGE_POLICIES_" and a "_TIMEOUT_"
- * of 120000 ms for the render call. Replies go straight to the caller's responseEvent, with no
- * tracing or error check.
+ * for the render call, which is 120000 ms unless the caller passes its own positive limit. Replies
+ * go straight to the caller's responseEvent, with no tracing or error check.
  */
 using System.Collections.Generic;
 using AIDesktopTools.Utils;
@@ -36,7 +36,12 @@
         /// <param name="originalHeight">原图高度</param>
         /// <param name="responseEvent">响应事件回调</param>
         /// <param name="refImagePath">可选的参考图路径</param>
-        public void Render(string imagePath, string prompt, string mode, int originalWidth, int originalHeight, HttpUtils.ResponseEvent responseEvent, string refImagePath = null)
+        /// <param name="timeoutMs">
+        /// 可选的创建任务超时时间（毫秒）。
+        /// 小于或等于0时使用默认值120000毫秒
+        /// </param>
+        public void Render(string imagePath, string prompt, string mode, int originalWidth, int originalHeight,
+            HttpUtils.ResponseEvent responseEvent, string refImagePath = null, int timeoutMs = 0)
         {
             // Maps upload field names to local paths. The input image is always included and the
             // reference image only when given.
@@ -68,7 +73,8 @@
                         { "ref_image", ImageUploadPolicies.WindowRender },
                     }
                 },
-                { "_TIMEOUT_", 120*1000 } // 创建任务需要较长时间
+                // 创建任务需要较长时间，调用方未指定超时时使用默认值
+                { "_TIMEOUT_", timeoutMs > 0 ? timeoutMs : 120*1000 }
             };
 
             // 补充token
